The modal dialogs that the program opens through its shared popup window have no keyboard support from that window. Pressing Escape does nothing there, so dismissing a dialog means reaching for a button or the title bar. The dialogs that ask for a machine or a file also open without the shared window placing focus inside them, so typing may go nowhere until the user clicks or tabs. Escape should dismiss any of these dialogs exactly as the title bar's close button does, and the fill-in dialogs should be ready for input on opening. Warnings must not become easier to confirm by accident.

The private ShowDialog builds a plain Window around a control, sets a few properties and calls window.ShowDialog(). Nothing between the initializer and that call subscribes to any event. A WPF Window does not close on Escape by itself; that happens only if some code handles the key or a button inside is declared as the cancel button. As far as this shared host goes, Escape is simply ignored, and the class summary agrees, since it names only the controls as closing their windows.

Focus has the same cause. When a WPF window becomes active and nobody has chosen a focused element, keyboard focus rests on the window and not on a field inside it. The host never moves focus, so whether the user can type straight away depends on each control doing it. Some controls may already do so in their own loading code; that still has to be checked, and the new behaviour has to be harmless if they do.

I put both behaviours in the host rather than in each control. Every one of these windows is created in this one method, so a single key handler covers them all, and a dialog added later gets it for free. Doing it per control would repeat the same handler in several places. Using a cancel button in each control would be the usual WPF answer, but it relies on every dialog having a suitable button, and it leaves the focus problem untouched.

Escape should mean exactly what the title bar's close button means. The handler therefore calls Close on the window and tells the control nothing, and the caller reads the same properties as after any other close. That invents no new outcome: every caller already has to cope with a window closed from the title bar. It applies to the warnings, the usage consent and the failure message as well, since all of them can already be closed that way.

The choice of KeyDown over PreviewKeyDown matters. KeyDown bubbles from the focused element up to the window, and an ordinary subscription is skipped once the event is marked handled. An open drop-down list inside a dialog uses Escape to fold itself up, and the user expects the first press to do only that. With the preview event the window would close before the list got its turn.

Three conditions narrow the handler. It reacts only to Key.Escape, it ignores presses with a modifier held, and it ignores repeats, so holding Escape in one dialog does not run on and close another that opens right after it. Text being composed in an input method is safe too, because WPF then reports the key as ImeProcessed. Marking the event handled means a button declared as the cancel button would no longer receive Escape. If one of the controls has such a button with real work in its click handler, that needs a look, though a cancel handler probably only closes the window.

Focus cannot be treated as uniformly. Moving it into a dialog with text to fill in is helpful, but in a warning the first stop may well be the button that continues, and a stray Space or Enter would then press it. So ShowDialog gets an optional focusInput parameter that is false by default. Calls with two arguments keep today's focus behaviour, and only ShowAddMachine, ShowAddHealthCheckMachine and ShowLoadCTLFilePage ask for focus.

For the moment of moving focus I prefer ContentRendered to Loaded. A control's own Loaded handler may run after the window's, so a choice made there could be too early, whereas by ContentRendered the control has loaded and had its chance. FocusFirstInput then checks IsKeyboardFocusWithin and returns if focus is already somewhere inside, which respects both a control that picked its own field and a user who clicked quickly. Otherwise it asks the control to move focus to its first tab stop. If there is none, MoveFocus returns false and nothing happens.

Take ShowAddMachine with the user typing PC01 and then pressing Escape. Under the present lines the host leaves focus on the window, so unless the control sets it, the four characters are lost, and Escape leaves the window open. Under the new lines the characters go to the first tab stop, presumably the name box, and Escape closes the window. ShowAddMachine then returns MachineFQDN as it stands with nothing accepted, just as after a title bar close.

Take a warning, such as the one shown before a machine is removed. Today Escape is ignored by the host and the user must use the mouse or tab to a button. Afterwards Escape closes it, and ContinueClicked keeps whatever value it has when no button was pressed, presumably false, so the machine stays. Pressing Space right after it opens does what it does now, because the host moves no focus there.

The public signatures and return types stay the same, so callers compile unchanged; what they can notice is the keyboard behaviour. Two comments need mending because they credit only the control with closing the window. Tests need an STA thread and should pin down that Escape closes a hosted window, that a handled, repeated or modified Escape does not, that focus lands inside a fill-in dialog, that focus already placed is left alone, and that a warning opens with no focus moved by the host.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ScoutUI.DialogControls;
 using ScoutUI.Pages;
 
@@ -15,11 +16,20 @@
 {
     /// <summary>
     /// Shows a dialog control in a modal window over its owner and returns what the user chose.
-    /// Each dialog control closes its own window (Window.GetWindow(this).Close()).
+    /// Each dialog control closes its own window (Window.GetWindow(this).Close()). Escape closes it
+    /// too, and counts as the close button in the title bar: the control is told nothing.
     /// </summary>
     public static class PopupDialogWindow
     {
-        private static void ShowDialog(Window owner, UserControl content)
+        /// <summary>Hosts the control in a modal window and returns once that window has closed.</summary>
+        /// <param name="owner">The window to centre over, or null to centre on the screen.</param>
+        /// <param name="content">The dialog control to show.</param>
+        /// <param name="focusInput">
+        /// True for a dialog the user fills in: its first tab stop gets the keyboard focus on opening.
+        /// A dialog that asks for a decision leaves this false, so that a stray Space or Enter does
+        /// not press its first button.
+        /// </param>
+        private static void ShowDialog(Window owner, UserControl content, bool focusInput = false)
         {
             // The window fits itself to the control and cannot be resized. With no owner, it is
             // centred on the screen instead of over the owner.
@@ -33,9 +43,38 @@
                 ShowInTaskbar = false,
                 Title = ScoutUtil.Properties.Resources.ObrotroScout
             };
-            // ShowDialog blocks until the control closes the window, so callers read the control's
-            // properties only after the user has finished.
+            // KeyDown bubbles up from the control, so an Escape that something inside has already
+            // used, such as an open drop-down list, does not close the window.
+            window.KeyDown += CloseOnEscape;
+            if (focusInput)
+            {
+                // By ContentRendered the control has loaded and had its chance to set the focus itself.
+                window.ContentRendered += (sender, e) => FocusFirstInput(content);
+            }
+            // ShowDialog blocks until the window is closed, by the control, by Escape or from the
+            // title bar, so callers read the control's properties only after the user has finished.
             window.ShowDialog();
+        }
+
+        private static void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Escape in one dialog does not also close the next one.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            ((Window)sender).Close();
+        }
+
+        private static void FocusFirstInput(UserControl content)
+        {
+            // Focus that the control or the user has already placed inside the dialog stays there.
+            if (content.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>Returns the machine name accepted, or null when the user cancelled or closed the window.</summary>
@@ -44,7 +83,7 @@
             // Known names go into a case-insensitive set, so a list that holds "PC01" also makes
             // "pc01" count as known. Duplicate names in the list collapse into one entry.
             AddMachine dialog = new AddMachine(new HashSet<string>(knownMachines, StringComparer.OrdinalIgnoreCase));
-            ShowDialog(owner, dialog);
+            ShowDialog(owner, dialog, focusInput: true);
             return dialog.MachineFQDN;
         }
 
@@ -52,7 +91,7 @@
         {
             // The known identities use the same case-insensitive set as the machine names above.
             AddHealthCheckMachine dialog = new AddHealthCheckMachine(new HashSet<string>(knownMachineIdentities, StringComparer.OrdinalIgnoreCase));
-            ShowDialog(owner, dialog);
+            ShowDialog(owner, dialog, focusInput: true);
             // The whole control is returned, so the caller can read any of its results.
             return dialog;
         }
@@ -92,7 +131,7 @@
         public static LoadCTLFile ShowLoadCTLFilePage(Window owner)
         {
             LoadCTLFile dialog = new LoadCTLFile();
-            ShowDialog(owner, dialog);
+            ShowDialog(owner, dialog, focusInput: true);
             return dialog;
         }
     }
